When an asset asks for mipmaps, ToUnity honours that only on the texture it first decodes from the PNG. If the pixels then have to be copied into a texture of another format, or the asset is a normal map, the result has a single level and the setting is silently lost, which invites shimmer at a distance. Textures should carry mipmaps whenever the asset asks for them, whichever path builds them. GetTangentSpaceNormalMap and Get3DCSpaceNormalMap should also let callers request mipmaps, while existing calls keep getting a result without them.

ToUnity reads texture.Mipmap into a local and hands it to PNGUtil.LoadPNGToRGBATexture2D, so the decoded texture is created with the asset's wish in mind. That texture is only the final answer when its format matches the requested one and the asset is not a normal map. In every other case the pixels go into a second Texture2D, and that constructor receives a literal false where the mip chain argument belongs. The asset's flag therefore has no effect on what the caller receives from that path.

This hits normal maps hardest, because they always take the rebuild path, even when the decoded format already matches. So a normal map with Mipmap set can never come out with more than one level. Any asset whose requested format differs from the decoded one shares the same fate. Nothing fails and nothing is reported. The surface just samples the full-size level at every distance, which tends to sparkle, while a matching colour texture on the same model may be filtered properly.

The repair in ToUnity is to pass the mipmap local to the second constructor. SetPixels32 writes level 0, and Apply with no arguments recomputes the smaller levels by default before uploading, so no further call is needed. I could instead copy each level from the temporary texture, but that means reading and repacking every level before the temporary is destroyed, for a chain Unity can derive from level 0 by itself.

A 4x4 normal map with Mipmap true shows the difference. Under the present lines the result has mipmapCount 1. Under the new ones the chain is 4x4, 2x2 and 1x1, so mipmapCount is 3. With Mipmap false the constructor still gets false and the count stays 1. Level 0 is filled from the same actualTangentSpaceColors array either way, so the full-size pixels do not move.

The two normal-map helpers have the same literal false, but there the situation differs. They take a Texture2D and a linear flag, with no asset description to consult, so the caller has to say what it wants. Turning mipmaps on by looking at the source's mipmapCount is tempting, but it would change what present callers get without their asking. I prefer an overload of each method with an extra bool, with the two-argument form forwarding false. I choose overloads over a default parameter value because the existing signatures then stay exactly as they are for already built assemblies and for method references.

The bodies of those two helpers are identical apart from the function applied to each pixel. Adding the option to both would duplicate one more decision, so I move the shared work into a private method that takes the conversion as a Func<Color, Color>. System and System.Linq already supply what that needs. ConvertTangentTo3DCSpace has both a Color and a Color32 form, so I keep a lambda over a Color argument, which binds to the Color form just as the present one does over the result of GetPixels.

There is a point about where the smaller levels come from. GetPixels without an argument returns level 0, so a source that already has hand-tuned lower levels does not pass them on. The new chain is computed from the converted full-size pixels. That matches how ToUnity behaves, and I want the comment in the shared method to say so. Averaged normals are also a little shorter than unit length in the unpacked layout. Shaders probably normalise after sampling, and I leave it at that, since renormalising each level is a separate quality question.

The cost is memory. A full chain adds about a third to the size of a texture, and only for assets that set the flag. ConcreteTexture passes the result of ToUnity on as a UnityEngine.Texture, so it keeps compiling and simply receives a texture with more levels where the asset wants them. Whether anything further on copies such textures and assumes a single level still has to be checked, though the decoded texture is already requested with the same flag, so that case probably occurs today.

Several comments describe the old behaviour and would become false. The one above the PNG load says the flag only reaches the temporary texture, and the one in GetTangentSpaceNormalMap says the result is built without mipmaps. The remark on Apply should mention the smaller levels too, because that call now does two jobs. The summary at the top of the file deserves a sentence on when a chain is built.

Tests should pin mipmapCount rather than looks. For ToUnity, a 4x4 normal map gives 3 with the flag and 1 without, and an asset whose requested format differs from the decoded one should behave alike. For each helper, the two-argument call on a 4x4 source returns 1 even if the source has a chain, the call with true returns 3, and GetPixels on both results yields the same level 0. The name and wrap modes are worth asserting on the rebuilt texture as well, since they are set around the lines I touch.

@@ -3,8 +3,9 @@
  * color-space, filter and wrap enums between Unity and Protobuf. ToUnity first decodes the PNG
  * into a temporary texture. If the format already matches and the texture is not a normal map, it
  * returns that texture with its name and wrap modes set. Otherwise it copies the pixels into a new
- * texture of the requested format, repacking normal maps along the way. The normal-map helpers
- * move X and Y between red/green and alpha/green, and rebuild Z when unpacking.
+ * texture of the requested format, repacking normal maps along the way. The new texture has a mip
+ * chain when the asset asks for one. The normal-map helpers move X and Y between red/green and
+ * alpha/green, and rebuild Z when unpacking. They build a mip chain only when the caller asks.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
             var colorSpace = texture.ColorSpace == TextureColorSpace.Linear;
             var mipmap = texture.Mipmap;
             var unityTextureFormat = ToUnity(texture.Format);
-            // The mipmap flag only reaches this temporary texture. The rebuilt texture below is
-            // created without a mip chain.
+            // The mipmap flag goes to this temporary texture, which may be returned as it is, and
+            // to the rebuilt texture below.
             var tmpTexture = PNGUtil.LoadPNGToRGBATexture2D(imageData, mipmap, colorSpace, false);
 
             // Normal maps always take the rebuild path, even when the decoded format already
@@ -54,13 +55,13 @@
                     .ToArray();
             }
 
-            var texture2D = new Texture2D(textureWidth, textureHeight, unityTextureFormat, false, colorSpace)
+            var texture2D = new Texture2D(textureWidth, textureHeight, unityTextureFormat, mipmap, colorSpace)
             {
                 name = texture.ObjectName
             };
             texture2D.SetPixels32(actualTangentSpaceColors);
-            // Apply uploads the pixel data. Without it the GPU copy would not hold the pixels just
-            // set.
+            // Apply computes the smaller levels from the pixels just set, if there is a mip chain,
+            // and uploads the pixel data. Without it the GPU copy would not hold those pixels.
             texture2D.Apply();
             // Wrap modes are taken from the asset here, as on the early return.
             texture2D.wrapModeU = ToUnity(texture.WrapModeU);
@@ -167,28 +168,24 @@
 
         public static Texture2D GetTangentSpaceNormalMap(Texture2D texture, bool linear)
         {
-            // Each pixel is unpacked from the alpha/green layout back to RGB. The result keeps the
-            // source's format and is built without mipmaps.
-            var colors = texture.GetPixels()
-                .Select(orig => Convert3DCToTangentSpace(orig))
-                .ToArray();
-
-            var converted = new Texture2D(texture.width, texture.height, texture.format, false, linear);
-            converted.SetPixels(colors);
-            converted.Apply();
-            return converted;
+            return GetTangentSpaceNormalMap(texture, linear, false);
+        }
+
+        public static Texture2D GetTangentSpaceNormalMap(Texture2D texture, bool linear, bool mipmap)
+        {
+            // Each pixel is unpacked from the alpha/green layout back to RGB.
+            return ConvertPixels(texture, linear, mipmap, orig => Convert3DCToTangentSpace(orig));
         }
 
         public static Texture2D Get3DCSpaceNormalMap(Texture2D texture, bool linear)
         {
-            var colors = texture.GetPixels()
-                .Select(orig => ConvertTangentTo3DCSpace(orig))
-                .ToArray();
-
-            var converted = new Texture2D(texture.width, texture.height, texture.format, false, linear);
-            converted.SetPixels(colors);
-            converted.Apply();
-            return converted;
+            return Get3DCSpaceNormalMap(texture, linear, false);
+        }
+
+        public static Texture2D Get3DCSpaceNormalMap(Texture2D texture, bool linear, bool mipmap)
+        {
+            // Each pixel is packed from RGB into the alpha/green layout.
+            return ConvertPixels(texture, linear, mipmap, orig => ConvertTangentTo3DCSpace(orig));
         }
 
         public static Color Convert3DCToTangentSpace(Color color)
@@ -217,5 +214,20 @@
             // Unity's implicit conversion on return.
             return ConvertTangentTo3DCSpace((Color)color32);
         }
+
+        private static Texture2D ConvertPixels(Texture2D texture, bool linear, bool mipmap, Func<Color, Color> convert)
+        {
+            // GetPixels reads level 0 only. The result keeps the source's format, and its smaller
+            // levels are computed from the converted pixels, not taken from the source's levels.
+            var colors = texture.GetPixels()
+                .Select(convert)
+                .ToArray();
+
+            var converted = new Texture2D(texture.width, texture.height, texture.format, mipmap, linear);
+            converted.SetPixels(colors);
+            // Apply also fills the smaller levels when there is a mip chain.
+            converted.Apply();
+            return converted;
+        }
     }
 }
